ScalableButton can stay drawn as pressed after the press is over. If Space goes down and a modifier key is held when it comes up, the button still looks pushed. The same happens when focus moves away, the button is disabled, or mouse capture is taken before the release arrives. Right and middle clicks also draw it as pressed, although they should not look like activation. The pressed look should appear only for a left press or a bare Space press, and should go away however that press ends, so that users are not misled about the button's state.

The button keeps one boolean, _pushed, that decides whether it is drawn as pressed. Four handlers write it: OnKeyDown and OnMouseDown set it to true, OnKeyUp and OnMouseUp set it to false, and each calls Invalidate. That works as long as every press is followed by its own matching release on this same control. Nothing else in these handlers resets the flag, so whenever the matching release is missing or looks different from the press, the button goes on being drawn as pressed until some later input happens to clear it.

The keyboard case is the clearest. OnKeyUp applies the same test as OnKeyDown: KeyData must equal Keys.Space and the modifiers must be zero. For a press that is right, because Ctrl+Space or Shift+Space is not meant to give the pushed look. For a release it is too strict, because KeyData describes the modifiers at the moment of the release and not at the moment of the press. A user who presses Space, then holds Shift, then lets go of Space produces a release that the test rejects.

In values: the press arrives with KeyData 32, which is Keys.Space, so _pushed becomes true. The release arrives with KeyData 65568, which is Keys.Shift combined with Keys.Space. Under the present condition 65568 is not 32, the block is skipped and _pushed stays true. If the release looks at KeyCode instead, the modifier bits are masked off, KeyCode is Keys.Space again and the flag goes to false. The press side keeps its strict condition, so a Ctrl+Space press still leaves the flag alone.

The mouse handlers have a different gap: they never look at which button was used. A right press sets _pushed to true just as a left one does, so someone reaching for a context menu sees the button sink in. A Windows button only acts on the left button, so the pushed look should follow that. I test mevent.Button for Left in both handlers. With a right press the flag goes from false to true today; with the test in place it stays false, and the base handler still receives the event, so any MouseDown or MouseUp subscribers are served as before.

Then there are presses that never get a release. If focus moves elsewhere while Space is down, the key-up goes to whichever control has focus now. If the button is disabled while it is held, it stops receiving input and would look pressed again once it is re-enabled. If a MouseDown handler opens a dialog or something else takes the capture, the mouse-up may never reach this control. Windows Forms already announces each of these through OnLostFocus, OnEnabledChanged and OnMouseCaptureChanged, so overriding those three lets me clear the flag at the point where the press is really abandoned.

I considered masking the problem in the place where the state is computed, for instance by ignoring _pushed when the button is disabled or unfocused. That would hide the symptom for a while, but the flag would still be true underneath and the pressed look would return as soon as the button was enabled or focused again. Clearing the stored value is the only version that is correct afterwards as well. I also considered polling the keyboard and mouse while painting, but that ties the drawing to input that may belong to another control.

With more callers writing the flag, I want one small private method that assigns it and invalidates only when the value differs. This matters mostly for the cancellation paths: an ordinary left click releases the capture right after the button comes up, so OnMouseCaptureChanged follows a normal OnMouseUp and would otherwise ask for a second, pointless repaint. It also means that auto-repeat of a held Space no longer invalidates from this code every time. The guarantee that each change of the flag leads to a repaint is kept.

A single flag for both sources has one small side effect. If Space is held while a mouse click comes and goes, the end of the click clears the pushed look even though the key is still down. That already happens with the present mouse-up handler, and the next repeated key-down probably sets it again, so a second flag does not seem worth it. In OnEnabledChanged I clear only when Enabled is false, since becoming enabled does not end any press.

All overrides call their base method, because the base button keeps its own press tracking and raises the public events from there. The order matches the existing handlers: our flag first, then base. That way a subscriber that forces a repaint inside its handler already sees the right look. The code that creates a ScalableButton, sets its FormsStyle and asks GetAutoSize for a size is untouched by any of this. The summary comment at the top of the class also has to change, since it speaks of mouse presses in general and says nothing about the ways a press can be cancelled.

Tests should go through a small subclass that exposes State and the protected handlers. They should pin that Space down followed by Shift+Space up leaves no Pushed bit, that a right press never sets it, that a left press and release set and clear it, and that Ctrl+Space down does not set it. For cancellation, a press followed by OnLostFocus, by OnMouseCaptureChanged, or by setting Enabled to false and back to true should each end without the Pushed bit.

@@ -1,7 +1,8 @@
 /*
  * Owner-drawn button that paints through a PainterBase chosen by its FormsStyle, at a zoom factor
- * supplied together with its bounds. Mouse presses and an unmodified Space key track a pushed
- * flag, and each change repaints so that State reaches the painter; State combines the enabled,
+ * supplied together with its bounds. Left mouse presses and an unmodified Space key set a pushed
+ * flag; the release clears it, and so does losing focus, mouse capture or the enabled state.
+ * Each change repaints so that State reaches the painter; State combines the enabled,
  * focus, hover, pushed and default flags. The button subscribes to system user-preference changes
  * for its lifetime and passes them to subclasses through an empty virtual handler.
  */
@@ -51,37 +52,69 @@
             _updateLockCount--;
         }
 
+        /// <summary>
+        /// Stores the pushed flag and repaints only when it changes, so a release or cancellation
+        /// that finds the button already up does nothing.
+        /// </summary>
+        private void SetPushed(bool value)
+        {
+            if (_pushed == value)
+                return;
+            _pushed = value;
+            Invalidate();
+        }
+
         protected override void OnKeyDown(KeyEventArgs kevent)
         {
             // Only a bare Space press gives the pushed look; with any modifier held, the key just
             // passes to the base handler.
             if (kevent.KeyData == System.Windows.Forms.Keys.Space && (int)kevent.Modifiers == 0)
             {
-                _pushed = true;
-                Invalidate();
+                SetPushed(true);
             }
             base.OnKeyDown(kevent);
         }
         protected override void OnKeyUp(KeyEventArgs kevent)
         {
-            if (kevent.KeyData == System.Windows.Forms.Keys.Space && (int)kevent.Modifiers == 0)
-            {
-                _pushed = false;
-                Invalidate();
+            // A modifier may have gone down after Space did, so the release counts whatever
+            // modifiers are held.
+            if (kevent.KeyCode == System.Windows.Forms.Keys.Space)
+            {
+                SetPushed(false);
             }
             base.OnKeyUp(kevent);
         }
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            _pushed = true;
-            Invalidate();
+            // Only the left button activates a button, so the others do not give the pushed look.
+            if (mevent.Button == System.Windows.Forms.MouseButtons.Left)
+                SetPushed(true);
             base.OnMouseDown(mevent);
         }
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            _pushed = false;
-            Invalidate();
+            if (mevent.Button == System.Windows.Forms.MouseButtons.Left)
+                SetPushed(false);
             base.OnMouseUp(mevent);
+        }
+
+        // The handlers below end a press whose release may never reach this control.
+        protected override void OnLostFocus(EventArgs e)
+        {
+            SetPushed(false);
+            base.OnLostFocus(e);
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Also raised after an ordinary release, when the flag is already cleared.
+            SetPushed(false);
+            base.OnMouseCaptureChanged(e);
+        }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+                SetPushed(false);
+            base.OnEnabledChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
